Every document this reader caches is held for exactly ten minutes from the moment it was loaded, or until the file changes. The ten minutes is hard-coded in the getter, and no caller can pick another duration. A caller also cannot ask for an entry that stays alive while it is in active use, or drop the cached copy on demand. Readers should accept a cache lifetime, either absolute or renewed on each access, and should let a caller force the next access to read the file again. Existing callers must keep today's ten-minute behaviour.

Today the Document getter reads the cache entry into a local. On a miss it loads the file with a null resolver and raises DocumentUpdated. It then inserts the document with a CacheDependency on the path, an absolute expiration of DateTime.Now.AddMinutes(cacheMinutes), and System.TimeSpan.Zero as the sliding window. cacheMinutes is a local set to 10, and its trailing comment calls it a default. Nothing outside the getter can reach it, so "default" describes an intention rather than something a caller can override.

That hard-coding is the gap. The reader's whole job is to put a parsed XML file in the ASP.NET cache and serve it from there. How long that copy lives is the one policy decision the class makes, and a caller has no say in it. A site configuration read on every request fits a sliding lifetime better, so it stays warm while traffic continues. A rarely read file could be held longer or shorter. And after a caller knows the data has changed by some route the file dependency does not catch, there is no way to force a reload short of waiting out the ten minutes.

I want the lifetime to become per-reader state: a duration plus a flag choosing absolute or sliding expiration. Both are set through new constructor overloads and exposed as read-write properties. The existing two-argument constructor keeps its signature and chains to the full one with ten minutes and absolute expiration. Every current caller keeps exactly today's behaviour, including the global configuration, the table of contents and the site configuration readers. I express ten minutes as a public static readonly TimeSpan, so callers who want "the default but sliding" can name it instead of repeating the number.

One alternative is to read the duration from the XML document itself, since the framework configuration already carries a cacheDuration attribute for content. I reject that. The reader wraps arbitrary files, the document only exists after the load that needs the policy, and it would tie this generic class to one schema. Another alternative is a single minutes parameter as a double, to mirror the local. A TimeSpan is clearer, matches what Cache.Insert takes for the sliding window, and avoids another unit conversion.

In the getter the two settings map onto the two expiration arguments of Cache.Insert. ASP.NET does not allow both at once. For sliding, the absolute argument becomes Cache.NoAbsoluteExpiration and the window is the duration. For absolute, the absolute argument is DateTime.Now plus the duration and the window is Cache.NoSlidingExpiration, which is TimeSpan.Zero, the same value the current call passes. The CacheDependency on the path stays as it is, so a file change still evicts the entry either way. The comment above the insert currently says ten minutes absolute with sliding off. It becomes false, so I rewrite it to describe both modes.

Take a reader built with the old constructor, loaded at 12:00 and read again at 12:09. Under the present lines it expires at 12:10 whatever the traffic, and the 12:11 access reloads. Under the new lines the same reader computes DateTime.Now.Add of ten minutes with no sliding window, so the outcome is identical. Now take a reader built with a ten-minute duration and sliding set to true. The 12:09 read pushes the expiry out to 12:19. A steady stream of requests keeps it cached until the file changes or the requests stop for ten minutes.

Validation needs thought. A zero or negative duration makes no sense: with absolute expiration the entry would be stale on arrival and every access would reload and re-raise DocumentUpdated. ASP.NET rejects sliding windows longer than a year. A huge absolute duration such as TimeSpan.MaxValue would overflow DateTime.Now.Add, but only at the next load, far from where the mistake was made. So I require a duration greater than zero and no longer than 365 days for both modes, checked once in a private static helper. The constructor and the CacheDuration setter both call it and throw ArgumentOutOfRangeException naming cacheDuration. With one bound for both modes, flipping SlidingExpiration needs no check of its own.

Changing either property on a reader whose document is already cached does not rewrite the live entry. The values are only consulted on the next insert. I put that in the property remarks rather than re-inserting the entry from a setter, which would take cache work out of the getter, the one place that does it now.

To let a caller force a reload, I add a method that removes the cache key. The next Document access then misses, loads the file, raises DocumentUpdated, and inserts the fresh copy under the reader's current policy. I don't raise DocumentUpdated from the removal itself. Today the event means "a document was just loaded", and handlers such as the content provider and table of contents managers probably rebuild from Document in response. Firing it before a reload exists would change that meaning. I say this in the method's remarks.

The class remarks describe the cache wrapping but say nothing about expiration. I add a short paragraph there on the file dependency, the ten-minute default and the sliding option. I also add a remarks paragraph to the Document property pointing at the two properties, since that getter is where they take effect.

The cache key and path handling are unchanged. So are the null resolver and the event ordering before insert, which still matches the existing "fires on every load" comment. NodeExist, GetValue and the typed getters are unchanged as well, and the comment in NodeExist about reloading when the entry is dropped stays true. Under sliding expiration it simply happens less often. DocumentUpdated still becomes null in the constructor body, which now lives in the full overload that the other two chain to.

Edge cases a test should pin down: the two-argument constructor reports a ten-minute CacheDuration and SlidingExpiration false. A duration of TimeSpan.Zero, a negative one, or one of 366 days throws ArgumentOutOfRangeException from the constructor and from the setter, and 365 days is accepted. After Refresh, the next Document access raises DocumentUpdated again and returns a new XmlDocument instance, not the one returned before. With sliding set, the entry placed in the cache carries no absolute expiration. That last case needs an HttpContext, so it probably belongs in whatever web-level harness the project uses, if one exists.

Callers that construct readers keep compiling, because only overloads are added and no public member is renamed or removed. UpdatedDelegate and DocumentUpdated keep their signatures, so the subscriptions in the managers are untouched.

@@ -14,11 +14,22 @@
     /// The <see cref="XmlDocumentReader">XmlDocumentReader</see> class
     /// is used to wrap an XmlDocument in ASP.NET cache so that it can be read
     /// only once and then be access at each request.
+    /// The cached document is dropped when the file changes or when its expiration elapses.
+    /// By default the entry expires ten minutes after it was loaded; a reader can be given
+    /// another duration, or a sliding expiration that is renewed at each access.
     /// </remarks>
     public class XmlDocumentReader
     {
         private string path = "";
         private string cacheKey = "";
+        private TimeSpan cacheDuration = DefaultCacheDuration;
+        private bool slidingExpiration = false;
+
+        /// <summary>
+        /// Cache duration used when none is given: ten minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan MaxCacheDuration = TimeSpan.FromDays(365);
 
         public delegate void UpdatedDelegate(object sender, EventArgs args);
         public event UpdatedDelegate DocumentUpdated;
@@ -29,9 +40,37 @@
         /// <param name="path">Path to the Xml document the reader reads.</param>
         /// <param name="cacheKey">Key in ASP.NET cache to identify the XmlDocument. This should be different from any other cache keys to avoid conflicts.</param>
         public XmlDocumentReader(string path, string cacheKey)
-        {
+            : this(path, cacheKey, DefaultCacheDuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDocumentReader">XmlDocumentReader</see> class
+        /// whose document expires a given time after it is loaded.
+        /// </summary>
+        /// <param name="path">Path to the Xml document the reader reads.</param>
+        /// <param name="cacheKey">Key in ASP.NET cache to identify the XmlDocument.</param>
+        /// <param name="cacheDuration">How long the document stays in cache; greater than zero and no longer than one year.</param>
+        public XmlDocumentReader(string path, string cacheKey, TimeSpan cacheDuration)
+            : this(path, cacheKey, cacheDuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDocumentReader">XmlDocumentReader</see> class
+        /// with a given cache duration and expiration mode.
+        /// </summary>
+        /// <param name="path">Path to the Xml document the reader reads.</param>
+        /// <param name="cacheKey">Key in ASP.NET cache to identify the XmlDocument.</param>
+        /// <param name="cacheDuration">How long the document stays in cache; greater than zero and no longer than one year.</param>
+        /// <param name="slidingExpiration">True to renew the duration each time the cached document is read.</param>
+        public XmlDocumentReader(string path, string cacheKey, TimeSpan cacheDuration, bool slidingExpiration)
+        {
+            ValidateCacheDuration(cacheDuration);
             this.path = path;
             this.cacheKey = cacheKey;
+            this.cacheDuration = cacheDuration;
+            this.slidingExpiration = slidingExpiration;
             DocumentUpdated = null;
         }
 
@@ -39,6 +78,10 @@
         /// Gets the XML document that is read and cached.
         /// </summary>
         /// <value>An XmlDocument object.</value>
+        /// <remarks>
+        /// The document is kept in cache as set by <see cref="CacheDuration">CacheDuration</see>
+        /// and <see cref="SlidingExpiration">SlidingExpiration</see>, or until the file changes.
+        /// </remarks>
         public XmlDocument Document
         {
             get
@@ -57,14 +100,48 @@
                     // Fires on every load, including the first, before the document is put into
                     // the cache.
                     if (DocumentUpdated != null) DocumentUpdated(this, new EventArgs());                    
-                    double cacheMinutes = 10; //Default is 10 minutes
-                    // Entry leaves the cache after ten minutes absolute or when the file changes,
-                    // whichever comes first; sliding expiration is off.
-                    HttpContext.Current.Cache.Insert(cacheKey, xd, new CacheDependency(path), DateTime.Now.AddMinutes(cacheMinutes), System.TimeSpan.Zero);                    
+                    // Entry leaves the cache when the file changes or when the expiration elapses,
+                    // whichever comes first. An absolute expiration counts from this load; a sliding
+                    // one is renewed each time the entry is read from the cache.
+                    DateTime absoluteExpiration = slidingExpiration ? Cache.NoAbsoluteExpiration : DateTime.Now.Add(cacheDuration);
+                    TimeSpan slidingWindow = slidingExpiration ? cacheDuration : Cache.NoSlidingExpiration;
+                    HttpContext.Current.Cache.Insert(cacheKey, xd, new CacheDependency(path), absoluteExpiration, slidingWindow);
                 }
 
                 return xd;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the document stays in cache once loaded.
+        /// </summary>
+        /// <value>A duration greater than zero and no longer than one year.</value>
+        /// <remarks>A new value applies the next time the document is loaded into cache.</remarks>
+        public TimeSpan CacheDuration
+        {
+            get { return cacheDuration; }
+            set
+            {
+                ValidateCacheDuration(value);
+                cacheDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the cache duration is renewed each time the cached document is read.
+        /// </summary>
+        /// <value>True for a sliding expiration; false for an absolute one, which is the default.</value>
+        /// <remarks>A new value applies the next time the document is loaded into cache.</remarks>
+        public bool SlidingExpiration
+        {
+            get { return slidingExpiration; }
+            set { slidingExpiration = value; }
+        }
+
+        private static void ValidateCacheDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxCacheDuration)
+                throw new ArgumentOutOfRangeException("cacheDuration", duration, "The cache duration must be greater than zero and no longer than one year.");
         }
 
         /// <summary>
@@ -138,5 +215,16 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Drops the cached document so that the next access reads the file again.
+        /// </summary>
+        /// <remarks>
+        /// DocumentUpdated is raised when the document is next loaded, not by this call.
+        /// </remarks>
+        public void Refresh()
+        {
+            HttpContext.Current.Cache.Remove(cacheKey);
+        }
     }
 }
